Product parameters whose value is a list or a nested object currently reach the rest of the program as a .NET type name, such as "System.Object[]", so the data the server sent is lost. Please make these values readable on one line: list entries separated by commas, object members shown as "name: value", and anything nested deeper in parentheses, with numbers independent of the locale. Null or blank entries should be left out, and an empty list or object should give empty text. Plain numbers, strings, booleans and nulls must keep the text they have today.

GetParameterText is where a decoded parameter value becomes text. Null becomes an empty string, anything IFormattable is formatted with the invariant culture, and everything else falls through to value.ToString(). That last step suits strings and booleans, but it is also where lists and nested objects end up, and neither has a useful ToString.

The result is a type name. A parameter sent as [6, 8, 10] comes out as "System.Object[]" if the decoder produces an array, or "System.Collections.ArrayList" if it produces that. An object such as {"min": 5, "max": 12.5} comes out as the long generic name of Dictionary. The three numbers, or the two bounds, are gone, and nothing downstream can recover them from the text.

The comment in ReadParameters says every entry except "unit" becomes a parameter value, so these entries are not dropped. They are stored with misleading content, which is worse than being absent: a consumer sees a non-empty value and has no reason to doubt it. Since the damage happens in the conversion to text, that is where I want to fix it.

The parameter model takes one text per key, so the alternatives are to spread a composite value over several keys or to render it as a single text. Spreading {"min": 5, "max": 12.5} into invented keys like a "length.min" would add parameter names the server never sent, and columns or hints that refer to "length" would probably stop finding it. One text under the original key keeps the set of keys as it is, so I go with that.

The format should be plain to a person. List entries are joined with a comma and a space, object members are written as name, colon, space, value, and a composite inside another composite goes in parentheses. The comma is safe for numbers because each entry goes back through GetParameterText and so through invariant formatting: 12.5 is "12.5" whatever the locale, and cannot be mistaken for two entries.

With the new lines [6, 8, 10] gives "6, 8, 10", and {"min": 5, "max": 12.5} gives "min: 5, max: 12.5". A list of objects such as [{"d": 6, "k": 4}, {"d": 8, "k": 5.5}] gives "(d: 6, k: 4), (d: 8, k: 5.5)". Without the parentheses that last one would be a flat run of four pairs, and the reader would have to guess which k belongs to which d.

To recognise a list I test for the non-generic IList rather than IEnumerable. Arrays, ArrayList and List of object all implement it, so I don't have to depend on which one the decoder chooses. A string implements IEnumerable but not IList, so a plain string can't accidentally be split into characters. It needs the System.Collections namespace, which becomes one more using directive.

For objects I test for Dictionary<string, object>, the type the parser's own methods take as a decoded JSON object. A broader test for any dictionary would have to deal with keys that aren't strings, which decoded JSON doesn't have. Both tests can sit after the IFormattable check, since neither the list types nor the dictionary are IFormattable, and just before the ToString fallback that they would otherwise reach.

Nulls inside a composite need a decision. A null on its own becomes an empty string, and joining that blindly would give "4, , 8" for [4, null, 8], or a dangling "max: " for an open range. I leave blank entries out, so those become "4, 8" and, for {"min": 5, "max": null}, just "min: 5". This does lose the position of the gap in a list, but the text is meant for reading, not for rebuilding the JSON.

Empty composites follow from the same rule. [] and {} have no parts, so they give an empty string, the same as null. A nested empty list is skipped rather than shown as "()", because the parentheses are only put around text that isn't blank. A list with a single entry, [6], reads as "6" with no decoration; a consumer that parses numbers will now accept that value where the type name would have failed, and I consider that the right reading.

Scalars must not move. 2.5 still gives "2.5", true still gives "True" through the fallback, and a string comes back as it is, even if it is only spaces; the blank check applies only to entries inside a list or object. That matters because ParseProduct also feeds geometry tests, and those probably depend on the exact text of simple dimensions.

Two neighbouring rules stay put but deserve clearer comments. The special handling of "unit" belongs to the top level of the parameter set, so a "unit" inside a nested object is simply a member: {"value": 20, "unit": "mm"} becomes "value: 20, unit: mm". And a "parameters" entry that is itself a list still gives null; lists are only accepted as values inside the object. I also need to reword the header, which says the class has no fields: the two separators become constants, and calls still share no state.

There are limits I accept. A string entry that itself contains a comma is not quoted, so ["a, b", "c"] reads as "a, b, c"; quoting would make ordinary lists uglier for a rare case. Member order is the dictionary's enumeration order, which in practice is the order the decoder inserted them, though the type doesn't promise it. The recursion is as deep as the JSON nesting.

A test should pin the text for a list of numbers, an object with a fractional number and a list of objects, preferably once under a comma-decimal culture to prove the entries use invariant formatting. It should also cover [4, null, 8], an empty list, a single-entry list, and an object with an inner "unit" alongside a top-level one. Alongside those, plain 2.5, true, null and a string guard the values that must not change.

@@ -4,10 +4,13 @@
  * Read helpers. Those helpers call one another recursively: a standard reads its group and its
  * matching products, and a product reads its group, its own standard, its parameters, variants and
  * hints. A group reads its child groups and passes itself to them as their parent. Every field
- * lookup goes through JsonObjectReader, and the class has no fields, so calls share no state and
- * their order does not matter.
+ * lookup goes through JsonObjectReader, and the class holds nothing but constants, so calls share
+ * no state and their order does not matter. Product parameters are the one place where values of
+ * any JSON type are accepted: each of them, including a list or a nested object, is turned into a
+ * single line of text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using ralroto.Models.StandardProducts;
@@ -17,6 +20,12 @@
 {
     internal sealed class StandardProductApiParser
     {
+        // Used for the text of a parameter value that is itself a list or an object. Numbers are
+        // written with a decimal point, so the comma can only stand between two numbers, never
+        // inside one.
+        private const string PartSeparator = ", ";
+        private const string NameSeparator = ": ";
+
         public List<StandardProductGroup> ParseGroups(Dictionary<string, object> data)
         {
             // Root groups get a null parent, so the top of each tree has Parent null while every
@@ -249,7 +258,8 @@
         /// Takes the whole product dictionary and looks up "parameters" itself, so it can tell the
         /// failure cases apart. A null product, a missing or null entry, or a value that is not an
         /// object (such as a list or a plain string) all give null rather than an empty parameter
-        /// set.
+        /// set. Lists are accepted only inside that object, as the values of parameters; see
+        /// GetParameterText.
         /// </summary>
         private StandardProductParameters ReadProductParameters(Dictionary<string, object> product)
         {
@@ -276,7 +286,9 @@
             };
             // Every entry except "unit" becomes a parameter value, turned into text by
             // GetParameterText; the key test is ordinal, so a key spelled "Unit" is stored as a
-            // parameter.
+            // parameter. A list or a nested object still fills exactly one entry under its own key,
+            // and a "unit" inside such an object is part of that entry's text, not the unit of the
+            // whole set.
             foreach (var item in data)
             {
                 if (item.Key == "unit")
@@ -305,7 +317,10 @@
         /// <summary>
         /// Numbers are formatted with the invariant culture, so a double 2.5 stays "2.5" rather
         /// than "2,5" under a comma-decimal locale. Null becomes an empty string, and values that
-        /// are not IFormattable use ToString, so a bool true becomes "True".
+        /// are not IFormattable use ToString, so a bool true becomes "True". Lists and nested
+        /// objects are the exception, because their ToString gives only a type name: they are
+        /// written out entry by entry, so [6,8,10] gives "6, 8, 10" and {"min":5,"max":12.5} gives
+        /// "min: 5, max: 12.5".
         /// </summary>
         private static string GetParameterText(object value)
         {
@@ -320,7 +335,78 @@
                 return formattable.ToString(null, CultureInfo.InvariantCulture);
             }
 
+            // IList covers arrays as well as the list classes, whichever the JSON decoder creates,
+            // and unlike IEnumerable it does not match a plain string.
+            var items = value as IList;
+            if (items != null)
+            {
+                return GetListText(items);
+            }
+
+            var members = value as Dictionary<string, object>;
+            if (members != null)
+            {
+                return GetObjectText(members);
+            }
+
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Joins the entries of a list in their own order. Null and blank entries are left out, so
+        /// [4,null,8] gives "4, 8" and an empty list gives an empty string.
+        /// </summary>
+        private static string GetListText(IList items)
+        {
+            var parts = new List<string>();
+            foreach (var item in items)
+            {
+                var text = GetNestedText(item);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(text);
+                }
+            }
+
+            return string.Join(PartSeparator, parts);
+        }
+
+        /// <summary>
+        /// Joins the members of an object as "name: value" pairs. A member without a value is left
+        /// out together with its name, so {"min":5,"max":null} gives "min: 5".
+        /// </summary>
+        private static string GetObjectText(Dictionary<string, object> members)
+        {
+            var parts = new List<string>();
+            foreach (var member in members)
+            {
+                var text = GetNestedText(member.Value);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(member.Key + NameSeparator + text);
+                }
+            }
+
+            return string.Join(PartSeparator, parts);
+        }
+
+        /// <summary>
+        /// Text of a value that sits inside a list or an object. Another list or object gets
+        /// parentheses, so that its entries stay apart from those around it:
+        /// [{"d":6,"k":4},{"d":8,"k":5}] gives "(d: 6, k: 4), (d: 8, k: 5)".
+        /// </summary>
+        private static string GetNestedText(object value)
+        {
+            var text = GetParameterText(value);
+            var isComposite = value is IList || value is Dictionary<string, object>;
+            // An empty list or object stays blank here, so the caller skips it instead of
+            // showing an empty pair of parentheses.
+            if (isComposite && !string.IsNullOrWhiteSpace(text))
+            {
+                return "(" + text + ")";
+            }
+
+            return text;
         }
     }
 }
